The position filters and the step buttons on the requested players page tell a screen reader too little. A position filter's name depends wholly on whatever its bound style supplies, the PK filter has no label at all, and the step buttons say only "Previous" and "Next". Each position filter should be read as a single control, with a spoken name and a short hint of which players it shows. The step buttons should keep their names and gain a hint of where they lead. Appearance, filter order and what a tap does must stay as they are.

The filter row is built entirely from bound state. CreatePositionFilter takes a command path and two style paths, wraps a label in a frame and the frame in a grid, and never sets the label's Text. Whatever a user sees there comes from the style, and whatever a screen reader says comes from the same place, if it comes from anywhere. Nothing in this code guarantees that a filter has a spoken name.

The PK filter is the clearest gap. CreatePKFilterFrame returns a bare Frame with a tap command and a bound style, and there is no label inside it that could carry text. Its style probably makes it look like PK on screen, but assistive technology has nothing here to read. A user who relies on speech would at best land on an unnamed element and have to tap it to learn what it does.

The other filters have a second problem, which is repetition. The same command path goes on the grid, the frame and the label, so that a tap on any of the three runs the filter. That is convenient for touch, but three nested views that all accept taps can probably show up as up to three stops for a screen reader on some platforms. One filter should be one stop with one name.

The step buttons are in better shape, since they are real Button controls with the text "Previous" and "Next". Those words make adequate names, but they do not say what they move through. I leave the names alone and give each button a hint, so the speech becomes the familiar word followed by a short explanation. Setting a description instead would replace the button text as the spoken name, which gains nothing here.

For the filters I use the platform's own SemanticProperties, with a description for the name and a hint for the effect. The obvious alternative is to set Text on the label. I reject it because a locally set Text takes precedence over one supplied by the style, so it could change what is drawn, and it would not help PK, which has no label to put it in.

The description belongs on the grid that CreatePositionFilter returns, because that grid already carries the tap command. When a screen reader activates the element it has just announced, the filter still runs. The frame inside is then excluded from the accessibility tree together with its children, which takes the label out as well. The gesture recognizers on frame and label stay attached, so ordinary touches keep working on all three views.

I considered describing the whole row as one group, for example by putting a description on the HorizontalStackLayout. That would be a mistake: on some platforms a description on a layout makes the controls inside it unreachable. The shared helper therefore carries a comment saying that it is meant for a view that handles its own tap, and the row itself gets no description.

The wording is passed in by the caller and not derived from the command path. Deriving it would mean cutting "FilterBy" and "Command" off a property name, and the first filter breaks the pattern anyway, because its hint has to say that every position is shown. Two explicit strings per filter are longer but plain. They come first in the argument list so that each call opens with what the filter is, and then gives the paths it binds to.

Take the QB filter as an example. Under the present lines the call supplies FilterByQBCommand, QBFrameStyle and QBLabelStyle, and the resulting grid has no description and no hint, so any speech depends on QBLabelStyle. Under the new lines the same three paths are bound as before, the grid has the description "QB" and the hint "Shows only QB players", and the frame is marked as excluded with its children. For PK, the frame goes from no description to "PK" with the hint "Shows only PK players".

One limit is worth stating. Which filter is currently active seems to be expressed only through the bound frame and label styles, and the paths used here offer no plain selected flag. I do not try to announce the selection, because guessing it from a tap could be wrong if the command does not run or is still loading. If the view model later exposes such a flag, the hint could be bound to it. A style that sets its own semantic description on the PK frame would lose to the local value, which is the outcome I want.

Callers are not affected. The page places the results of CreatePositionFilterBar and CreateStepNavigationBar in its root grid, and both keep their signatures and return types. CreatePositionFilter gains two required parameters, but it is private and its five calls in the row all pass them. The file's opening comment should also mention the spoken text, since that is now fixed here and does not come from view model state.

A test should build the row and check that each of its six children has a non-empty description and hint, and that the order is still All, QB, RB, WR, TE, PK. It should also check that the frame in each grid filter is excluded with its children while its tap recognizer is still present, and that the two step buttons keep their Text and have no description of their own. How the platforms speak the result needs a manual pass with a screen reader on each target, because the exact order of name and hint is up to the platform.

@@ -2,7 +2,9 @@
  * Builds the page's step navigation bar and position filter row in code instead of XAML. Every
  * control binds by property name to the view model that the constructor sets as BindingContext, so
  * visibility, styles and tap actions all come from view model state. Each filter is a grid, frame
- * and label stack whose look comes entirely from bound styles.
+ * and label stack whose look comes entirely from bound styles. What a screen reader says about a
+ * filter or a step button is the exception: it is fixed text set here, so it does not depend on
+ * what the bound styles supply.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -46,10 +48,14 @@
         var previousButton = new Button { Text = "Previous" };
         previousButton.SetBinding(Button.CommandProperty, nameof(PageViewModel.GoToPreviousStepCommand));
         previousButton.SetBinding(IsVisibleProperty, nameof(PageViewModel.ShowPreviousButton));
+        // Only a hint is set on the step buttons: a description would replace the button text as
+        // the spoken name.
+        SemanticProperties.SetHint(previousButton, "Goes back to the previous step");
 
         var nextButton = new Button { Text = "Next" };
         nextButton.SetBinding(Button.CommandProperty, nameof(PageViewModel.GoToNextStepCommand));
         nextButton.SetBinding(IsVisibleProperty, nameof(PageViewModel.ShowNextButton));
+        SemanticProperties.SetHint(nextButton, "Goes on to the next step");
 
         // With two star columns each button takes half the width, and hiding one leaves its column
         // empty instead of moving the other.
@@ -64,27 +70,39 @@
     {
         var bar = new HorizontalStackLayout();
         // The filters appear left to right in the order added, with All first and PK last.
+        // Each call starts with the name and the hint that a screen reader speaks for the filter.
         bar.Add(CreatePositionFilter(
+            "All positions",
+            "Shows players of every position",
             nameof(PageViewModel.FilterByAllPositionsCommand),
             nameof(PageViewModel.AllPositionsFrameStyle),
             nameof(PageViewModel.AllPositionsLabelStyle)));
         bar.Add(CreatePositionFilter(
+            "QB",
+            "Shows only QB players",
             nameof(PageViewModel.FilterByQBCommand),
             nameof(PageViewModel.QBFrameStyle),
             nameof(PageViewModel.QBLabelStyle)));
         bar.Add(CreatePositionFilter(
+            "RB",
+            "Shows only RB players",
             nameof(PageViewModel.FilterByRBCommand),
             nameof(PageViewModel.RBFrameStyle),
             nameof(PageViewModel.RBLabelStyle)));
         bar.Add(CreatePositionFilter(
+            "WR",
+            "Shows only WR players",
             nameof(PageViewModel.FilterByWRCommand),
             nameof(PageViewModel.WRFrameStyle),
             nameof(PageViewModel.WRLabelStyle)));
         bar.Add(CreatePositionFilter(
+            "TE",
+            "Shows only TE players",
             nameof(PageViewModel.FilterByTECommand),
             nameof(PageViewModel.TEFrameStyle),
             nameof(PageViewModel.TELabelStyle)));
         // PK is built differently: a single frame with a style and a tap command, and no label.
+        // It sets its own spoken name and hint.
         bar.Add(CreatePKFilterFrame());
         return bar;
     }
@@ -92,12 +110,19 @@
     /// <summary>
     /// The same command path goes on the grid, the frame and the label, so a tap on any of the
     /// three runs the filter. The label's Text is never set here, so its appearance depends on the
-    /// bound style alone.
+    /// bound style alone. The spoken name and hint go on the grid, which carries the tap command
+    /// too, so a screen reader can run the filter from the element it has just announced.
     /// </summary>
-    private View CreatePositionFilter(string commandPath, string frameStylePath, string labelStylePath)
+    private View CreatePositionFilter(
+        string spokenName,
+        string spokenHint,
+        string commandPath,
+        string frameStylePath,
+        string labelStylePath)
     {
         var container = new Grid();
         AddTapCommand(container, commandPath);
+        DescribeForScreenReader(container, spokenName, spokenHint);
 
         var frame = new Frame();
         frame.SetBinding(StyleProperty, frameStylePath);
@@ -106,6 +131,10 @@
         var label = new Label();
         label.SetBinding(StyleProperty, labelStylePath);
         AddTapCommand(label, commandPath);
+
+        // The grid already speaks for the whole filter. Without this the frame and the label, which
+        // accept taps as well, could be read out as further controls.
+        AutomationProperties.SetExcludedWithChildren(frame, true);
 
         frame.Content = label;
         container.Add(frame);
@@ -117,6 +146,8 @@
         var frame = new Frame();
         AddTapCommand(frame, nameof(PageViewModel.FilterByPKCommand));
         frame.SetBinding(StyleProperty, nameof(PageViewModel.PKFrameStyle));
+        // There is no label inside this frame, so this is the only name set for it here.
+        DescribeForScreenReader(frame, "PK", "Shows only PK players");
         return frame;
     }
 
@@ -130,4 +161,15 @@
         tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
         view.GestureRecognizers.Add(tap);
     }
+
+    /// <summary>
+    /// Sets what a screen reader says for a view: its name first, then a hint of what a tap does.
+    /// Use it on a view that handles the tap itself, not on a layout that holds several controls,
+    /// because a description on a layout can make the controls inside it unreachable.
+    /// </summary>
+    private static void DescribeForScreenReader(View view, string spokenName, string spokenHint)
+    {
+        SemanticProperties.SetDescription(view, spokenName);
+        SemanticProperties.SetHint(view, spokenHint);
+    }
 }
